After Continue is chosen and Next is pressed, the alert simulation page stays fully live until the device answers the FD_SIMULATE write. The operator can press Next again and send a second write, or switch to Cancel while the first is still on its way, and a late answer can then move the wizard a second time. Please make the page hold the operator's choice while the write is outstanding, so one choice gives one page change. Coming back to the page must start afresh, and a write that fails to start must not leave it locked.

The page asks a single question: enable alert simulation or leave the method. With Continue set, OnNext puts 2 under FD_SIMULATE into an ItemValueCollection and hands it to Controller.WriteAsync. The next page is chosen only once the response handler runs. Between sending and answering there is an interval whose length the device decides, and the page has no notion of it.

That missing notion is the cause of the problem. Enter sets IsWidgetEnabled to true and the button state to Next, and the code around the write changes neither of them. OnNext has no check for a write already on its way, so it treats every press as the first one. The callback is captured separately by each handler, so each reply acts on its own.

Take a first example: Continue reads "True" and Next is pressed twice before any answer arrives. Under the present lines both presses reach WriteAsync, so 2 is sent to FD_SIMULATE twice and two handlers are waiting, each free to choose a page. With the new lines the first press becomes write number 1 and the second finds _PendingWrite equal to 1 and returns. One value goes out, and one reply picks the page.

The second example is worse, because the two presses disagree. The operator presses Next with Continue, then switches to Cancel and presses Next again while the write is still waiting. Today the second press is handled as a cancel, which ends the method, and the reply to the first can still arrive afterwards and choose another page. With the choice held, the second press does nothing and the reply to write 1 settles the outcome.

I prefer holding the choice to letting Cancel overtake the write. Once the value has been handed to the controller, I have no way here to call it back, and simulation may well be enabled on the device a moment later. Ending the method as though nothing had been written would tell the operator something untrue. Waiting for the answer keeps the wizard in step with the device.

The hold has two parts. Turning the widget off while waiting should stop the choices from being altered, and it also shows that something is under way. The check at the start of OnNext is what actually guarantees a single write, since Next itself probably remains pressable. I would rather not invent another button state: Next is the one value of MethodPageButtonState this page uses, and I would have to check what any other value does to the wizard.

A plain boolean is the obvious way to track the wait, but it cannot tell one write from another. Suppose write 1 is unanswered, the operator enters the page again and sends write 2, and then the reply to write 1 arrives. A boolean says that something is pending and lets the old reply through. With numbers, TakeReply(1) compares 1 with a _PendingWrite of 2, returns false, and the handler stops before it touches the wizard or the callback. TakeReply(2) succeeds later.

Entering the page therefore has to forget any earlier wait. If an answer never comes, a hold that survived re-entry would make the page useless for good. Enter sets _PendingWrite back to 0 before it turns the widget on, so a new visit always begins with a free choice. A reply from the earlier visit is then dropped, which also covers the case where it arrives before the operator has chosen anything on the new visit.

The hold must be in place before WriteAsync is called, not after. If the controller happened to answer during the call itself, setting the state afterwards would lock the choice once the reply had already been dealt with. Taking the number first means that even an immediate reply finds its own number pending. The handler asks TakeReply before anything else, so a late empty response is dropped in the same way as a late complete one.

Setting the state first brings one obligation: if WriteAsync throws, no reply can be expected and the page would stay locked. I let OnNext call a private LoadChosenPage inside a try block, and on any exception ReleaseChoice clears the wait and turns the widget back on before the exception is rethrown. The caller still gets the same exception. Keeping this outside the existing body leaves the response handler where it is. A reply that did turn up after such an exception would be ignored, which is right, because the operator has been given the choice back.

ReleaseChoice does nothing when _PendingWrite is already 0. That matters because the catch also covers exceptions that have nothing to do with the write, such as one thrown from the callback on the path where neither button is set. In that case the widget was never turned off by this page, so it should not be touched. An accepted reply, by contrast, turns the widget on again before a page is chosen, so the wizard does not move on with it disabled because of us.

I assume the handler may run on a different thread from the button press, since the write is asynchronous. The two counters are therefore read and changed under a small lock. The widget is set outside that lock: a setter that waits on the user interface thread while the lock is held could block a press that is waiting for the same lock. A narrow moment remains between accepting a reply and the page change, in which a press could be taken as new. Closing it would mean holding the choice until the next Enter, and that risks a dead page if the wizard stays where it is.

For callers, OnNext keeps its signature, and a single press that gets its answer leads to the same page as before. Two differences can be noticed: a press during the wait returns without calling back, and a reply from an abandoned visit no longer calls back either. I think both are safe, because the callback of the live write still runs when its reply arrives, but it remains to be checked that the wizard does not expect a callback for every press.

Tests should use a controller that keeps the response handler so the test can run it on demand. Two presses before the reply must give one write and one callback, and switching to Cancel in between must not end the method. While waiting, IsWidgetEnabled must be false, and it must be true again once the reply is accepted. Re-entering and then delivering the old reply must add no page, while a new press must still send its own write. Finally, a controller that throws must let the exception through and accept the next press, and one that answers during the call must leave nothing held.

@@ -1,6 +1,8 @@
 /*
  * A wizard page that, when Next is pressed, writes 2 to FD_SIMULATE if Continue was set, or ends
- * the method if Cancel was set. Enter turns on the widget and the Next button. The write completes
+ * the method if Cancel was set. Enter turns on the widget and the Next button. While the write is
+ * outstanding the widget is off and another press of Next does nothing. Entering the page again
+ * ends that wait, and the late reply is then dropped. The write completes
  * asynchronously, and the status of the FD_SIMULATE result picks the page. An error status clears
  * the queue and adds a simulation-specific abort page. Any other status clears the queue and adds
  * the simulation enable page. A missing response or entry, or unset buttons, lead to the generic
@@ -19,6 +21,15 @@
 {
     public class EnableAlertSimulation : MethodPage
     {
+        // Guards the two numbers below, because a reply may come back on another thread.
+        private readonly object _WriteLock = new object();
+
+        // Number given to the most recent write.
+        private int _LastWrite;
+
+        // Number of the write that is still waiting for its reply, or 0 when there is none.
+        private int _PendingWrite;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,21 +41,46 @@
 
         /// <summary>
         /// Nothing happens without a wizard. Otherwise the widget and the Next button are turned on
-        /// at every entry.
+        /// at every entry, and a write still waiting from an earlier visit is forgotten.
         /// </summary>
         public override void Enter()
         {
             if (Wizard == null)
                 return;
+            lock (_WriteLock)
+            {
+                _PendingWrite = 0;
+            }
             Wizard.IsWidgetEnabled = true;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
 
         /// <summary>
-        /// A missing controller, wizard or bindable item collection is logged, and OnNext returns
-        /// without calling back.
+        /// Loads the page for the chosen button. A press while the write is outstanding does
+        /// nothing and does not call back, so one choice leads to one page change.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
+        {
+            if (IsWritePending())
+                return;
+            try
+            {
+                LoadChosenPage(callback);
+            }
+            catch
+            {
+                // No reply can be expected for a write that failed to start, so the choice is
+                // given back.
+                ReleaseChoice();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing controller, wizard or bindable item collection is logged, and the method
+        /// returns without calling back.
+        /// </summary>
+        private void LoadChosenPage(LoadNextCallback callback)
         {
 
             if (Controller == null)
@@ -70,10 +106,16 @@
             {
                 var itemValueCollection = new ItemValueCollection();
                 itemValueCollection.Add(new ItemValue("FD_SIMULATE", 2));
+                // The choice is held before the write is sent, so that even an immediate reply
+                // finds its own number pending.
+                int write = HoldChoice();
                 // The write uses normal priority and no explicit operation mode, and the page is
                 // chosen only once its response handler runs.
                 Controller.WriteAsync(new OperationContext { Priority = Priorities.Normal }, itemValueCollection, alertWriteResponse =>
                 {
+                    // A reply that is no longer waited for must not move the wizard.
+                    if (!TakeReply(write))
+                        return;
                     // A null response or result collection, or a controller that is null when the
                     // reply comes back, goes to the generic abort page without logging.
                     if (alertWriteResponse == null || alertWriteResponse.ResultCollection == null || Controller == null)
@@ -146,5 +188,64 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Tells whether a write is still waiting for its reply.
+        /// </summary>
+        private bool IsWritePending()
+        {
+            lock (_WriteLock)
+            {
+                return _PendingWrite != 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks a new write as pending, turns the widget off and returns the number of the write.
+        /// </summary>
+        private int HoldChoice()
+        {
+            int write;
+            lock (_WriteLock)
+            {
+                _LastWrite++;
+                _PendingWrite = _LastWrite;
+                write = _LastWrite;
+            }
+            Wizard.IsWidgetEnabled = false;
+            return write;
+        }
+
+        /// <summary>
+        /// Accepts the reply to the given write and turns the widget back on. Returns false if that
+        /// write is no longer the pending one.
+        /// </summary>
+        private bool TakeReply(int write)
+        {
+            lock (_WriteLock)
+            {
+                if (_PendingWrite != write)
+                    return false;
+                _PendingWrite = 0;
+            }
+            if (Wizard != null)
+                Wizard.IsWidgetEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the pending write, if there is one, and turns the widget back on.
+        /// </summary>
+        private void ReleaseChoice()
+        {
+            lock (_WriteLock)
+            {
+                if (_PendingWrite == 0)
+                    return;
+                _PendingWrite = 0;
+            }
+            if (Wizard != null)
+                Wizard.IsWidgetEnabled = true;
+        }
     }
 }
